The pairing prompt takes the requesting device's type, but never shows it. The user sees only the device name, which a phone sets itself and which can look like another device's name. Before allowing a device that can mute audio and record the screen, the user should see what kind of device is asking. The prompt should show the reported type in a quieter line under the name. That line should be tidied to a single short line so odd input cannot disturb the layout, and left out when the type is blank.

The constructor of PairingPromptWindow takes deviceName, deviceType and timeout, but only deviceName and timeout are used. The name is trimmed, replaced with "An unnamed device" when blank, and cut to 60 characters by Shorten. deviceType is never read, so the content panel has a heading, the bold name, the warning paragraph, the countdown and the buttons, and nothing about what kind of device is asking. The caller in the view model builds the prompt with this argument list, so the type is probably already there at the call site and simply goes nowhere.

That matters because the name is the only thing the user has to judge by, and the name is whatever the device chose to call itself. The type is a second, independent clue. A request that names itself like the user's phone but reports an unexpected kind of device is worth a second look. Showing it costs one line of text.

I want the type as its own TextBlock directly under the name, in gray like the countdown text, with a small top margin so it reads as a caption to the name. I considered putting it in parentheses after the name in the same bold block. That would mix two untrusted strings into one line, and the 60-character cut on the name would then also decide how much of the type survives. A separate line keeps each string's limit independent and keeps the bold name as the main thing to read.

The type is device-supplied, just like the name, so it needs cleaning before display. The name only gets Trim, so a name with embedded line breaks can already spread over several lines. I leave the name alone because that is a separate concern. For the type, I turn control characters and whitespace into single spaces, collapse runs, drop leading and trailing spacing, and then cut to 40 characters with the existing Shorten. 40 is shorter than the name's 60 because a type is a short label. With Shorten's rule, a 45-character type becomes its first 39 characters plus "…". When the type is null, empty, whitespace-only, or made only of control characters, the helper returns null. The TextBlock is then not visible, so the prompt looks exactly as it does today.

I put this cleaning in a private static helper, DescribeType, next to Shorten. I build the result with a StringBuilder in one pass. The pass tracks whether a space is pending and only writes it when a printable character follows and the builder is not empty, so leading and trailing spacing never appear. That needs a using for System.Text. I thought about string.Split with a null separator and string.Join. That collapses whitespace, but it leaves other control characters in place, so the single pass is both simpler and stricter. IsNullOrWhiteSpace at the top handles null as well as blank input, so no caller has to change what it passes.

Two examples. With deviceType "Android\r\n   tablet", the prompt today ignores it. With the change, the carriage return, line feed and spaces collapse into one space and the gray line reads "Android tablet". With deviceType "   ", the prompt today also ignores it. With the change, IsNullOrWhiteSpace makes the helper return null, IsVisible is false, and Text is set to string.Empty.

Nothing else about the window changes. The Allow and Deny handlers, Finish, the countdown with its fixed deadline, and the Closed handler that sets false all stay as they are. Result keeps its meaning, so the view model's ContinueWith on prompt.Result still gets the same answer. The heading, the warning text and the countdown wording stay the same, so anything in the tests that looks for those texts or presses the "Allow" button by its content still finds them.

One edge case is the layout when the type is hidden. A TextBlock with IsVisible false takes no space in a StackPanel, so its margin is not applied either. The warning paragraph keeps its own 8-pixel top margin from the name, as it has now. When the type is shown, the gray line sits 2 pixels under the name and the warning follows 8 pixels under the type.

Another edge case is a type made only of control characters, such as a lone tab or a null character. IsNullOrWhiteSpace does not count the null character as whitespace, so the loop runs. Every character is skipped, the builder stays empty, the helper returns null, and the line is hidden. A type longer than 40 characters after collapsing is cut by Shorten. Collapsing happens before the length check, so padding spaces cannot use up the budget.

A test should pin down the helper's results: a normal type comes through unchanged, mixed line breaks and runs of spaces collapse to single spaces, a blank or control-only type gives null, and an over-long type comes out at exactly 40 characters ending in the ellipsis. A window-level test can open the prompt with a blank type and check that only the existing lines are visible. It can then open one with a type and check that the gray line follows the name. The existing flow that presses Allow should pass untouched.

@@ -5,6 +5,7 @@
  * answer, and later ones are ignored.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,9 @@
 /// The desktop confirmation for an incoming pairing.
 ///
 /// The request is denied automatically when the countdown runs out or the window is closed.
+///
+/// The device type the requester reports is shown in gray under its name, so the user has more to
+/// go on than a name the device picked itself. A blank type leaves that line out.
 /// </summary>
 public sealed class PairingPromptWindow : Window
 {
@@ -48,6 +52,9 @@
         // Blank names get a placeholder, and long names are cut to 60 characters so the layout
         // stays bounded.
         var device = Shorten(string.IsNullOrWhiteSpace(deviceName) ? "An unnamed device" : deviceName.Trim(), 60);
+        // The type also comes from the device, so it is reduced to one short line; null means
+        // nothing printable was reported and the line stays hidden.
+        var type = DescribeType(deviceType);
         _deadlineUtc = DateTime.UtcNow + timeout;
         _countdownText = new TextBlock { Foreground = Brushes.Gray, Margin = new Thickness(0, 12, 0, 0) };
 
@@ -63,6 +70,14 @@
             {
                 new TextBlock { Text = "Allow this phone to connect?", FontSize = 16, FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 0, 10) },
                 new TextBlock { Text = device, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                new TextBlock
+                {
+                    Text = type ?? string.Empty,
+                    IsVisible = type != null,
+                    Foreground = Brushes.Gray,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 0, 0)
+                },
                 new TextBlock
                 {
                     Text = "It will be able to mute your microphone and speaker, take screenshots and record this screen. " +
@@ -127,4 +142,38 @@
     /// characters plus an ellipsis, 60 in all.
     /// </summary>
     private static string Shorten(string s, int max) => s.Length > max ? s.Substring(0, max - 1) + "…" : s;
+
+    /// <summary>
+    /// Turns the reported device type into one display line of at most 40 characters. Control
+    /// characters such as line breaks become spaces and runs of spacing collapse to one, so the type
+    /// cannot push extra lines into the prompt. Returns null when nothing printable remains.
+    /// </summary>
+    private static string? DescribeType(string deviceType)
+    {
+        if (string.IsNullOrWhiteSpace(deviceType))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(deviceType.Length);
+        var pendingSpace = false;
+        foreach (var c in deviceType)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.Length == 0 ? null : Shorten(builder.ToString(), 40);
+    }
 }
